Classroom sync can never fill an empty local table unless something changed on the server. SyncItems only fetches the full list when the modified-since query returns rows. So after the table is dropped or emptied, a sync usually returns -1 and leaves no classrooms, and no caller can ask for a full refresh. I want a sync to refill an empty or dropped table from the full list, and I want callers to be able to force a full refresh when they choose. Existing calls with no argument must keep their incremental behaviour whenever the table already has rows.

Inside its try block, SyncItems calls IsItemsModifiedSinceLastSync first. That method builds the list URL from Constants.ClassroomsURL, the modified-since fragment and the quoted Constants.strLastSyncDateTime. It returns true only when the response has at least one result. When it returns false, SyncItems returns -1 straight away, the finally block clears the in-progress flags, and the table is not touched. Only after a positive answer does it mark every row, fetch the whole list, save each item and sweep the rows that are still marked.

The cause of the gap is that the modified-since answer tells us whether the remote list changed. It does not tell us whether the local table already holds a copy of it. These are the same question only while the local table is intact. After DropTable, the ClassroomViewModel probably runs a sync on a fresh ClassroomDB to get data again, but a drop does not change anything remotely. So the incremental check says "nothing modified", and the sync returns -1 on a table that either does not exist or is empty. The same happens if the rows were lost for any other reason. Nothing in the class lets a caller say "fetch it all anyway".

I will add an optional parameter, forceFullSync, to SyncItems, defaulting to false. I will also treat an empty local table as needing a full sync. In either case the modified-since request is skipped and the existing mark, fetch, save and sweep path runs. With the default and a table that has rows, the decision is exactly what it is today. The call `await classroomsDB.SyncItems();` still compiles, because an optional parameter keeps the no-argument call valid.

The table may have been dropped since the constructor ran. The constructor already calls CreateTableAsync<Classroom> twice and relies on it leaving an existing table alone. So the sync now awaits CreateTableAsync<Classroom> at the start of the try, before counting. Without that step, counting a dropped table would throw. The catch would swallow the error, and the final CountAsync after the finally would throw again to the caller. Recreating first means the count sees zero and the full sync refills the table.

For the count I use the class's own Count method, which wraps Table<Classroom>().CountAsync(). The check only runs when the caller did not force, so a forced sync skips one query. The full-sync decision sits in a local boolean. The existing `if(await IsItemsModifiedSinceLastSync()==false)` becomes conditional on that boolean being false. So the network request for the modified-since list is only made when the answer matters.

I considered some other approaches. One is to make IsItemsModifiedSinceLastSync itself report true for an empty table. That would bend a method whose name and comment describe a remote question into a local one, and it would still give callers no way to force. Another is to reset Constants.strLastSyncDateTime to an early date so that everything counts as modified. But that value is shared, static state, probably owned by other sync code, and changing it here would affect other lists. A separate ForceSyncItems method would duplicate the guard and the lock handling. The parameter keeps one path.

The forced sync deliberately does not bypass the in-progress guard under syncFlagLock. The guard exists because one sync marks every row and another sweeps marked rows. Two of them interleaving could delete rows the other just saved. So a forced call that meets a sync started less than 30 minutes ago still returns -1. I will say so in the comment on the lock and in the parameter documentation.

Here is one example under the current lines. Take a table that was just dropped, a remote list of 12 classrooms, and nothing modified since the last sync time. IsItemsModifiedSinceLastSync returns false and SyncItems returns -1, with no table and no rows. If something had been modified, MarkItemsDeleteAsync would throw on the missing table, the catch would swallow it, and the final CountAsync would throw to the caller. Under the new lines, CreateTableAsync recreates the table and Count returns 0. The full sync then saves all 12 items through SaveItemAsync, which inserts each with IsNew 1 and IsDelete 0. RemoveDeltedItemsAsync finds nothing marked, and the method returns 12.

A second example is a table with 12 rows and no remote changes. SyncItems() still returns -1, as today. SyncItems(true) marks all 12 rows, fetches the list, clears the mark on each row it saves by ID, and deletes any row that the remote list no longer contains. It then returns the resulting count. That matches what a modified-since hit does today.

Some edge cases stay as they are. If the full fetch fails or a remote ID is not numeric, the catch still ends the work, and rows already marked stay marked until the next sync, exactly as the existing comment about marking before the fetch says. If the server returns a null results array, the sweep is skipped. A forced or empty-table sync still returns the row count after the finally, because the early -1 is only reachable through the incremental branch.

Several comments become false and need updating. The file header says SyncItems always asks IsItemsModifiedSinceLastSync. The comment in that method says a false answer means "SyncItems leaves the table untouched", which is no longer true for a forced call or an empty table. DropTable should note that a later sync recreates and refills the table. SyncItems gets an XML summary describing the parameter and the -1 and count results, in the style of the existing comment on syncFlagLock.

Tests should check four things. An empty table with a "not modified" response leads to a full fetch and returns the fetched count. A populated table with the default argument and a "not modified" response returns -1 and makes no list fetch. A forced call on a populated table deletes rows that are missing remotely. A forced call while the in-progress flag holds a start time under 30 minutes old still returns -1. A test should also check that SyncItems after DropTable no longer throws and leaves a filled table.

@@ -2,8 +2,10 @@
  * Keeps a local SQLite table of classrooms in step with a remote REST list and answers lookups
  * from it. The location queries join each classroom to the Building table by building name to get
  * its coordinates. SyncItems checks static flags in Constants under a lock and asks
- * IsItemsModifiedSinceLastSync for changes. It then marks all rows for deletion, saves each
- * fetched item through SaveItemAsync, which clears the mark, and deletes the rows still marked.
+ * IsItemsModifiedSinceLastSync for changes, unless the caller forces a full sync or the local
+ * table holds no rows, in which case the whole list is fetched regardless. It then marks all rows
+ * for deletion, saves each fetched item through SaveItemAsync, which clears the mark, and deletes
+ * the rows still marked.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +152,24 @@
             return AsyncDB.ExecuteAsync("update Classroom set IsDelete=1");
 		}
 
-        public async Task<int> SyncItems()
+        /// <summary>
+        /// Brings the Classroom table in step with the remote list. Normally the whole list is
+        /// fetched only when IsItemsModifiedSinceLastSync reports a change. When forceFullSync is
+        /// true, or when the local table holds no rows, the whole list is fetched without that
+        /// check, so a table that was emptied or dropped is filled again even though nothing
+        /// changed remotely.
+        /// </summary>
+        /// <param name="forceFullSync">Fetch and reconcile the whole list regardless of the
+        /// modified-since check. It does not bypass the in-progress guard. Defaults to false,
+        /// which keeps the incremental behaviour.</param>
+        /// <returns>-1 when another sync is in progress or no sync was needed, otherwise the row
+        /// count after the sync.</returns>
+        public async Task<int> SyncItems(bool forceFullSync = false)
 		{
 			// The check and set happen under the lock, so two calls cannot both see the flag
-			// clear. The awaits follow outside it, since await is not allowed in a lock.
+			// clear. The awaits follow outside it, since await is not allowed in a lock. A forced
+			// sync waits on this guard like any other, since two sweeps running together would
+			// mark and delete each other's rows.
 			lock(syncFlagLock)
 			{
 			if(Constants.dblckIsClassRoomSyncInProgress==true)
@@ -175,7 +191,20 @@
 			}
 			try
 			{
-				if(await IsItemsModifiedSinceLastSync()==false)
+				// The table may have been dropped since this connection was opened, so it is
+				// created again first. CreateTableAsync leaves an existing table in place.
+				await AsyncDB.CreateTableAsync<Classroom>();
+
+				// The modified-since query returns only items changed after the last sync time,
+				// so it cannot fill an empty table. A forced sync or an empty table therefore
+				// fetches the whole list without asking.
+				bool IsFullSync = forceFullSync;
+				if(!IsFullSync)
+				{
+					IsFullSync = await Count() == 0;
+				}
+
+				if(!IsFullSync && await IsItemsModifiedSinceLastSync()==false)
 				{
 					// The finally block still clears the flags, and -1 signals that no sync
 					// happened.
@@ -259,7 +288,8 @@
 				}
                 
 				// Any failure, including a null results array, is caught and reported as false, so
-				// SyncItems leaves the table untouched.
+				// SyncItems leaves the table untouched unless it was forced or the table holds no
+				// rows.
 				if (ListData.d!=null && ListData.d.results.Length>0)
 				{
 					IsModified=true;				
@@ -273,6 +303,7 @@
 
 		public async Task<int> DropTable()
 		{
+			// A later SyncItems creates the table again and refills it with the whole list.
 			await AsyncDB.DropTableAsync<Classroom>();
 			return await Task.FromResult(0);
 		}
